The metadata part of a sync request caps rows by Id value rather than by row count. Rows with an Id above MaxMetadataCountPerRequest are never sent, even when their value has changed. Gaps in the Ids also shrink the request. The request should hold up to that many rows. Changed rows should be picked ahead of unchanged ones, so a pending metadata change always reaches the server.

Today GetMetadata asks the repository for Metadata rows with `md.Id <= Constants.MessageSync.MaxMetadataCountPerRequest`, and the comment above that query already admits the limit is on Id values. So it is not a real cap on the number of rows. That has two effects. First, a row whose Id is above the cap can never be reported, however many syncs run, and that includes a row whose ValueHasChanged is set. Second, gaps in the Ids make the request smaller than the cap allows. Since the point of this request is to tell the server what changed, dropping a changed row is the serious half.

I want to select all Metadata rows and then pick the ones to send. Ordering by ValueHasChanged descending, then by Id, and taking the cap gives the wanted priority: every changed row comes first, and unchanged rows fill the rest of the budget from the lowest Id up. After the selection I order the picked rows by Id again, so the list stays in a stable, readable order and changed rows are not grouped at the front. Further down, the loop still works out ValueHasChanged from `changedMetadata`, which is built from `metadata`. Because `metadata` is now the picked list, that loop needs no change. Another option would be to send only changed rows. But the request today also carries unchanged rows with the flag set to false, and the server probably relies on that full picture, so I keep unchanged rows as filler.

For edge cases, I apply the null-conditional to the SelectAsync result, so a null result still falls into the existing `metadata == null || !metadata.Any()` check and returns the dto with MetadataChanges left null. An empty table or a cap of zero also ends up there, as before. Each picked row still needs a linked NeonField because of the `[0]` lookup further down. That precondition now applies to whichever rows are picked, not just to rows with low Ids. The doc comment has to say that the cap is a row count, that changed rows take priority, and that the result is in Id order.

Here is an example with rows of Id 1, 2, 5 and 9, a cap of 3, and only row 9 changed. The present lines return rows 1 and 2, and the change on 9 is never sent. The new lines pick 9, then 1 and 2, and report 1, 2 and 9, with only 9 flagged as changed. A second example has Ids 1 through 5, a cap of 3 and no changes. Both versions return 1, 2 and 3, all unchanged.

A test should pin down three things. A changed row with an Id above the cap must appear. When there are more changed rows than the cap, exactly the cap's number of rows must come back, all changed, in ascending Id order. With Id gaps, the count must reach the cap whenever enough rows exist.

@@ -195,17 +195,27 @@
         }
 
         /// <summary>
-        /// Returns one MetadataModel per Metadata row whose Id is within the per-request cap. Each
-        /// model pairs the row's scope with its first linked NeonField and flags whether the row's
-        /// ValueHasChanged is set. With no matching rows, MetadataChanges stays null.
+        /// Returns one MetadataModel for each of at most MaxMetadataCountPerRequest Metadata rows.
+        /// Rows whose ValueHasChanged is set are picked before unchanged ones, and the picked rows
+        /// are reported in ascending Id order. Each model pairs the row's scope with its first
+        /// linked NeonField and flags whether the row's ValueHasChanged is set. With no rows
+        /// picked, MetadataChanges stays null.
         /// </summary>
         public static async Task<ClientMessageChangedMetadata> GetMetadata(IClientDataRepository repository, DateTime lastSuccessfulSyncDate, DateTime currentSyncStartDateTime)
         {
             var metadataDto = new ClientMessageChangedMetadata();
 
-            // The cap is applied to Id values, not to a row count. With a cap of N, only Ids 1..N
-            // qualify, so gaps in the Ids mean fewer than N rows come back.
-            var metadata = await repository.WhereAsync<Metadata>(md => md.Id <= Constants.MessageSync.MaxMetadataCountPerRequest).ConfigureAwait(false);
+            // The cap is applied to a row count, not to Id values, so rows with any Id can be
+            // sent. Changed rows are picked first, then unchanged rows from the lowest Id up; the
+            // picked rows are put back in Id order. With a cap of 3, Ids 1, 2, 5 and 9 and only 9
+            // changed, rows 1, 2 and 9 come back.
+            var allMetadata = await repository.SelectAsync<Metadata>().ConfigureAwait(false);
+            var metadata = allMetadata?
+                .OrderByDescending(md => md.ValueHasChanged)
+                .ThenBy(md => md.Id)
+                .Take(Constants.MessageSync.MaxMetadataCountPerRequest)
+                .OrderBy(md => md.Id)
+                .ToList();
             if (metadata == null || !metadata.Any())
             {
                 return metadataDto;
